The browser host can only navigate to a bare URL. `Navigate` always leaves the target frame, the post body and the request headers unset, so a caller cannot submit a form, send an extra header or load a page into a named frame.

Callers should be able to pass any of the three along with the URL, and leave out the ones they do not need. Such a request must survive being made before the control is attached, and must really be sent even when the URL is the page already shown. Plain `Navigate(url)` calls must behave as they do today.

The browser's own Navigate call takes five arguments, and the host fills in only the first. The argument array holds `url` followed by four `Missing.Value` entries, and the comment above it says as much. Whatever a caller wants to say about a frame, a body or headers has no way in, because the public method accepts a single string. The limit lies in this wrapper, since the late-bound call already reserves a position for each of those values.

Widening that array is not enough, because two other spots assume that a navigation is nothing more than a URL. The first is the queue. While `browserType` is null, `Navigate` stores `url` in `pendingUrl` and returns, and `CreateSink` later replays just that string. A form post requested before attachment would come out as an ordinary load of the same address, with nothing to tell the caller that the body was dropped.

The second is the refresh shortcut. When `url == LocationURL`, the present code calls `Refresh2` and never reaches the `InvokeMember` call. That is sensible for a bare address, but wrong for a request that carries something. Forms often post back to the page they are shown on, so this is the likeliest place for a body to vanish. A request aimed at a named frame would suffer too: the outer page would reload and the frame would get nothing.

I add an overload of `Navigate` that takes `targetFrameName`, `postData` and `headers` after the URL, and let the one-argument method forward to it with three nulls. Keeping the existing signature means present callers compile and bind as before. Changing it to optional parameters would alter the compiled signature for anything already built against it, and it would rely on a newer language level than this file's style suggests. Forwarding also leaves one body of logic, so the queue and the shortcut cannot drift apart between the two entry points.

Another route would be to expose the raw argument array, or a method that passes arbitrary objects through. I prefer typed parameters, because the late-bound call accepts anything at compile time and a mistake would surface only when the browser rejects it. The navigation flags, the second position in the array, stay `Missing.Value`. Nothing in the need calls for them, and exposing them would mean describing a further set of values.

Absent values need one consistent meaning. I treat an empty string and a zero-length array as not given, and turn them into null at the top of the method, before anything is queued or compared. A caller who builds these values from a settings field or an event will easily end up with an empty string, and an empty header string should not be enough to defeat the refresh shortcut. After that step a single null test answers the question everywhere, and `OptionalArgument` maps null to `Missing.Value` so the browser sees an omitted argument and not an empty one.

For the queue I keep separate fields beside `pendingUrl`. A small holder class would also work, but `pendingUrl` already serves as the marker that something is waiting, and three plain fields fit the way this class keeps its state. All four are written together on each queued call, so a later request fully replaces an earlier one. If a post is queued and `Navigate("about:blank")` follows before attachment, the forwarded nulls clear the old body, and only the blank page is replayed. `CreateSink` clears all four after the replay, so a post body does not linger once it has been sent.

The body deserves one extra precaution while it waits. A byte array is mutable, and the gap between queuing and attachment can be long, so I store a clone. A caller that reuses its buffer then cannot change a request it has already made. When the control is live the array goes straight into the call, so no copy is needed there. Strings are immutable and can be kept as they are.

Take a page at some address U that is already shown, and a body of the three bytes 97, 61 and 49 with a Content-Type header. Today the only available call is `Navigate(U)`; `url == LocationURL` is true, `Refresh2` runs, and the body has nowhere to go. With the new overload `plainRequest` is false, so the shortcut is skipped and the argument array becomes U, `Missing.Value`, `Missing.Value`, the three-byte array and the header string. The third entry is still missing because no frame was named.

Now take the plain call for the same page. `Navigate(U)` forwards three nulls, `plainRequest` is true, the comparison with `LocationURL` succeeds and `Refresh2` runs exactly as before. For a different address the comparison fails, and the array holds the URL followed by four `Missing.Value` entries, which are the very arguments sent today. An overload call with empty strings and an empty array gives the same two outcomes.

Some things stay with the caller, and the summary on the new method says so. Headers are handed over untouched, so a form post has to include its own Content-Type line; guessing one here would be wrong for any other kind of body. Markup given with the `html://` prefix is written into this control, so a frame, body or headers have no meaning for it and are ignored. I would rather state that than throw, since a plain `html://` call goes through the same method.

A test should pin down the queue first: request a post before the control is attached, alter the caller's array, attach, and check that `BeforeNavigate` reports the original bytes and headers. It should then post to the address already shown and check that the body arrives, and repeat the plain call to confirm that it still refreshes. A last case queues a post and then a bare URL, and expects no body. These need a live browser control, so they probably belong with interactive or integration checks; the choice of arguments can also be confirmed by reading the array.

@@ -5,8 +5,8 @@
  * session and records the handler in protocolHandlers. When the browser loads such a URL, the
  * factory creates a ProtocolSession, which picks the matching handler by scheme, opens its stream
  * and feeds it back in chunks through Read. Navigation requested before the control is attached
- * waits in pendingUrl until the event sink connects, and browser callbacks arriving through
- * IBrowserEvents are forwarded to the public events.
+ * waits in pendingUrl and the pending fields beside it until the event sink connects, and browser
+ * callbacks arriving through IBrowserEvents are forwarded to the public events.
  */
 using System;
 using System.Collections;
@@ -188,6 +188,16 @@
 		private string pendingUrl;
 
 		/// <summary>
+		/// Target frame, body and headers queued together with pendingUrl; each is null when the
+		/// request did not give it.
+		/// </summary>
+		private string pendingTargetFrameName;
+
+		private byte[] pendingPostData;
+
+		private string pendingHeaders;
+
+		/// <summary>
 		/// Link to the browser's event source, made in CreateSink and disconnected in DetachSink.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
@@ -344,8 +354,11 @@
 			cookie = new ConnectionPointCookie(browser, this, typeof(IBrowserEvents));
 			if (pendingUrl != null)
 			{
-				Navigate(pendingUrl);
+				Navigate(pendingUrl, pendingTargetFrameName, pendingPostData, pendingHeaders);
 				pendingUrl = null;
+				pendingTargetFrameName = null;
+				pendingPostData = null;
+				pendingHeaders = null;
 			}
 		}
 
@@ -364,9 +377,33 @@
 
 		public void Navigate(string url)
 		{
+			Navigate(url, null, null, null);
+		}
+
+		/// <summary>
+		/// Navigates with an optional target frame, post body and request headers; null or empty
+		/// means not given. The headers are passed on untouched, so a form post must bring its own
+		/// Content-Type line. Markup given as html:// is written into this control and ignores the
+		/// other three arguments.
+		/// </summary>
+		public void Navigate(string url, string targetFrameName, byte[] postData, string headers)
+		{
+			// From here on, null is the only form of an argument that was not given.
+			if (String.IsNullOrEmpty(targetFrameName))
+				targetFrameName = null;
+			if (postData != null && postData.Length == 0)
+				postData = null;
+			if (String.IsNullOrEmpty(headers))
+				headers = null;
+
 			if (browserType == null)
 			{
+				// All four are replaced together, so nothing of an earlier queued request is left.
+				// The body is copied because the caller may reuse its array before the replay.
 				pendingUrl = url;
+				pendingTargetFrameName = targetFrameName;
+				pendingPostData = (postData == null) ? null : (byte[])postData.Clone();
+				pendingHeaders = headers;
 				return;
 			}
 
@@ -384,19 +421,21 @@
 			if (focus)
 				SelectNextControl(this, true, true, true, true);
 
-			// Only the URL is supplied; the browser's four optional Navigate arguments are passed
-			// as Missing.Value.
+			// The browser's navigation flags are never supplied; the other optional arguments are
+			// passed as Missing.Value when the caller did not give them.
 			object [] @params = new object []
 			{
 				url,
 				Missing.Value,
-				Missing.Value,
-				Missing.Value,
-				Missing.Value
+				OptionalArgument(targetFrameName),
+				OptionalArgument(postData),
+				OptionalArgument(headers)
 			};
 
-			// Navigating to the page already shown becomes a refresh instead.
-			if (url == LocationURL)
+			// Navigating to the page already shown becomes a refresh instead, but only for a bare
+			// URL: a refresh would drop the frame, body or headers.
+			bool plainRequest = targetFrameName == null && postData == null && headers == null;
+			if (plainRequest && url == LocationURL)
 				Refresh2();
 			else
 				browserType.InvokeMember("Navigate",
@@ -409,6 +448,14 @@
 				Focus();
 		}
 
+
+		/// <summary>
+		/// Late-bound calls leave out an optional argument by passing Missing.Value, not null.
+		/// </summary>
+		private static object OptionalArgument(object value)
+		{
+			return (value == null) ? Missing.Value : value;
+		}
 
 		/// <summary>
 		/// Unlike Navigate, this does nothing while detached instead of queuing.
